When a dialogue character's slide is interrupted, it visibly jumps. Hiding it while it is still sliding in snaps it to its resting place first. Showing it again while it slides out sends it back to the far side. Quick dialogue changes look broken as a result.

A visible slide that is interrupted should carry on from where the character stands, taking proportionally less time, with a short minimum. The interrupted call's callback must still run first. Uninterrupted slides stay as they are, and showing on the opposite side still starts a full slide from that side.

Both Show and Hide begin by collecting the tweens on the transform and calling complete on each. That is sound bookkeeping, because the earlier call's callback gets its turn and the transform ends up somewhere known. The trouble is what it does on screen. Completing a tween moves the character to the end of that tween at once, and the new slide is then built from that end point. The place where the player last saw the character is never recorded, so it cannot be used.

Take a left-side character resting at (0, 0, 0), with Hide called while it is at (-6, 0, 0) on the way in. Today the running tween completes, the character jumps to 0, and a relative tween carries it from 0 to -15 over 0.5 seconds. The player sees it pop 6 units forward before it leaves. What I want is a slide from -6 to -15. That is 9 of the 15 units, so 0.3 seconds keeps roughly the same pace.

The other direction is worse. Suppose Show is called while the same character is at -6 on the way out. The slide-out completes, which according to the comment in its callback leaves the character hidden and back at its resting position. Show then turns it on and Go.from places it 15 units to the side, at -15, for a full half second. It jumps 9 units away and comes in again. With the new behaviour it goes from -6 to 0 in 0.2 seconds.

I considered destroying the running tween rather than completing it, since that would leave the transform where it is. But then the interrupted caller's onComplete never runs, and a dialogue sequence waiting on it would probably stall. The resting position would also be lost, because it only reappears once the tween has finished. So I keep the completion step and read the position just before it. Afterwards the transform gives me the resting position and the saved value gives me the place to continue from, and no new field has to be kept in step between calls.

That shared step belongs in one helper, InterruptSlide, which replaces the two identical loops. It returns whether a slide that could be seen was cut short, and hands back the position through an out parameter. Being seen matters: a tween can still be running on a character that is already switched off, for instance after Hide is called twice in quick succession. Picking up such an unseen slide from the middle would make the character appear from nowhere, so the helper also requires activeSelf, read before anything is completed.

For Show I can stay with Go.from, giving it an absolute start instead of a relative offset. The transform is already at rest at that point, so the tween still ends in the right place. The resting position is read after base.Show and after the object is switched on, which is the same moment at which the relative offset applies today. When nothing is interrupted, the start is the resting position plus 15 units to the chosen side, exactly the present one.

Show has two cases in which it should not continue. If the requested side differs from _isLeftSide, the character must enter from the other side, so it takes a full slide from there. I have to make that comparison before base.Show, which probably stores the new side. The second case is a start equal to the resting position, as when Show is called again from the completion callback of an earlier Show. The finished tween may still be in the list then, and continuing would mean a slide of no length. A full slide is what happens there today, so I keep it.

For Hide, oldPos is still taken after the completion step, because the callback needs the resting position and not the place of interruption. Only then do I move the transform back to where it was, if a visible slide was cut short. The end point is computed from oldPos rather than from the current position. A relative offset from -6 would run to -21, which is further than the character ever needs to go. If it was at rest, the path is unchanged.

The duration follows from distance: half a second times the share of 15 units still to cover. BackOut and BackIn both overshoot, so an interrupted character can be slightly past its resting place and the distance to the far point can exceed 15. I cap the time at half a second for that reason. At the other end, a character 1.5 units from rest would get 0.05 seconds, which reads as another jump, so there is a floor of 0.1.

One case stays abrupt on purpose. A second Hide during a slide-out still completes the first one, so the character is switched off at once and its first callback runs. Switching it on again would contradict what that first caller has just been told. The second callback now comes after the time left for the remaining distance instead of a full half second, which is consistent with the rest.

A test should place the character at a known resting position and interrupt at -6 both ways, checking that the next slide starts at -6, lasts 0.3 or 0.2 seconds, and leaves the resting position unchanged afterwards. It should also check that the interrupted callback runs before the new slide starts, that a Show on the other side starts 15 units out, and that uninterrupted slides still take half a second. The comments at the top of the file and on HideDistance describe only full slides, so they need to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialogue character that uses a UI Text rather than a speech bubble. Show turns it on and
  * slides it in from 15 units to the side with a BackOut overshoot. Hide slides it out with BackIn,
- * then turns it off and puts back the position it had when Hide began, so the next Show lands in
- * the same place. Both first complete any tween already running on the transform.
+ * then turns it off and puts back its resting position, so the next Show lands in the same place.
+ * Both first complete any tween already running on the transform, so its callback still runs. If
+ * that cuts short a slide that could be seen, the new slide carries on from where the character
+ * stood and takes time in proportion to the distance left. A Show on the other side starts afresh.
  */
 using Scripts.Common;
 using System;
@@ -17,10 +19,18 @@
 	    {
 	        [SerializeField] private Text _speech;
 	        /// <summary>
-	        /// How far, in local units, the character sits off to the side at the start of the
+	        /// How far, in local units, the character sits off to the side at the start of a full
 	        /// slide-in and the end of the slide-out.
 	        /// </summary>
 	        private const float HideDistance = 15f;
+	        /// <summary>
+	        /// Seconds a slide over the whole HideDistance takes.
+	        /// </summary>
+	        private const float SlideDuration = 0.5f;
+	        /// <summary>
+	        /// Shortest time, in seconds, for a slide that has only a little way left to go.
+	        /// </summary>
+	        private const float MinSlideDuration = 0.1f;
 
 	        protected override void Awake()
 	        {
@@ -31,43 +41,50 @@
 
 	        public override void Show(bool isLeftSide, Action<BaseNpc> onComplete = null)
 	        {
-	            List<GoTween> tweens = Go.tweensWithTarget(transform);
-	            foreach (GoTween goTween in tweens)
-	            {
-	                goTween.complete();
-	            }
+	            Vector3 start;
+	            // Compared before base.Show, while _isLeftSide still tells the previous side.
+	            bool canContinue = InterruptSlide(out start) && isLeftSide == _isLeftSide;
 
 	            base.Show(isLeftSide, onComplete);
 
 	            gameObject.SetActive(true);
-	            Vector3 direction = isLeftSide ? Vector3.left : Vector3.right;
+	            Vector3 restPosition = transform.localPosition;
+	            if (!canContinue || start == restPosition)
+	            {
+	                Vector3 direction = isLeftSide ? Vector3.left : Vector3.right;
+	                start = restPosition + direction * HideDistance;
+	            }
 	            GoTweenConfig tweenConfig = new GoTweenConfig()
-	                .localPosition(direction * HideDistance, true)
+	                .localPosition(start, false)
 	                .setEaseType(GoEaseType.BackOut);
 	            if (onComplete != null)
 	            {
 	                tweenConfig.onComplete(tween => onComplete.Invoke(this));
 	            }
 	            gameObject.SetActive(true);
-	            Go.from(transform, 0.5f, tweenConfig);
+	            Go.from(transform, GetSlideDuration(start, restPosition), tweenConfig);
 	        }
 
 	        public override void Hide(Action<BaseNpc> onComplete = null)
 	        {
-	            List<GoTween> tweens = Go.tweensWithTarget(transform);
-	            foreach (GoTween goTween in tweens)
+	            Vector3 start;
+	            bool wasSliding = InterruptSlide(out start);
+
+	            // The resting position, saved before the transform moves, so the completion
+	            // callback can undo the slide-out offset.
+	            var oldPos = transform.localPosition;
+	            if (wasSliding)
 	            {
-	                goTween.complete();
+	                transform.localPosition = start;
 	            }
-
-	            // Saved before the tween moves the transform, so the completion callback can undo
-	            // the slide-out offset.
-	            var oldPos = transform.localPosition;
 	            Vector3 direction = _isLeftSide ? Vector3.left : Vector3.right;
+	            // Measured from the resting position, so an interrupted slide-in does not make the
+	            // character leave further than usual.
+	            Vector3 end = oldPos + direction * HideDistance;
 	            GoTweenConfig tweenConfig = new GoTweenConfig()
-	                .localPosition(direction * HideDistance, true)
+	                .localPosition(end, false)
 	                .setEaseType(GoEaseType.BackIn);
-	            Go.to(transform, 0.5f, tweenConfig.onComplete(t =>
+	            Go.to(transform, GetSlideDuration(transform.localPosition, end), tweenConfig.onComplete(t =>
 	                {
 	                    // The state is reset before onComplete runs, so callers see the character
 	                    // already hidden and back at its resting position.
@@ -80,6 +97,30 @@
 	                    }
 	                }));
 
+	        }
+
+	        /// <summary>
+	        /// Completes every tween running on the transform, which also runs their callbacks.
+	        /// Returns true if that cut short a tween on a character that was switched on;
+	        /// position is where the character stood before.
+	        /// </summary>
+	        private bool InterruptSlide(out Vector3 position)
+	        {
+	            position = transform.localPosition;
+	            List<GoTween> tweens = Go.tweensWithTarget(transform);
+	            // Read first, since completing a slide-out switches the character off.
+	            bool wasSliding = tweens.Count > 0 && gameObject.activeSelf;
+	            foreach (GoTween goTween in tweens)
+	            {
+	                goTween.complete();
+	            }
+	            return wasSliding;
+	        }
+
+	        private static float GetSlideDuration(Vector3 start, Vector3 end)
+	        {
+	            float share = Vector3.Distance(start, end) / HideDistance;
+	            return Mathf.Clamp(SlideDuration * share, MinSlideDuration, SlideDuration);
 	        }
 
 	        protected override void SetSide(bool isLeft)
